A STOCKALARM row holds an upper and a lower stock limit, but the class offers no way to ask whether a given quantity breaks them. Every caller has to write that comparison itself and decide alone what a NULL limit or a quantity exactly on the limit means, so two screens can easily disagree. A row should be able to say whether a quantity is above its upper limit, below its lower limit, or outside either one. A quantity equal to a limit is acceptable, and a NULL limit means no limit on that side. The table mapping must stay as it is.

STOCKALARM is a mapped class for dbo.STOCKALARM and at present it only carries values. DownLimitQty is a decimal? property over a Decimal(24,10) column, and the upper limit sits next to it in the same form. Nothing in the class compares a stock quantity with those two numbers, although that comparison is what the limits are for. Code that wants to raise an alarm has to read both properties and work out the answer for itself.

The comparison is short, but it has two places to go wrong. One is the boundary: a caller may pick a strict or an inclusive operator, and nothing in the class says which is meant. The other is NULL. In C#, an ordering comparison with a null decimal? is false, so qty > UpLimitQty is harmless when there is no limit, while the innocent-looking !(qty <= UpLimitQty) turns true and reports an alarm for a row that never set one. I want that decided once, beside the data.

I give the class three methods: IsAboveUpLimit, IsBelowDownLimit and IsOutsideLimits, each taking the quantity as a decimal. The first two use strict comparisons, so a quantity on the limit passes, and the lifted operators make a null limit answer false without a separate HasValue test. The third is simply the first two joined by an or, which keeps the boundary rule in one spot for each side.

Take a row with UpLimitQty 100 and DownLimitQty 20. Today the row can only hand back 100 and 20, and the caller decides the rest. With the methods, 100 gives false from IsAboveUpLimit and 100.5 gives true; 20 gives false from IsBelowDownLimit and 19.5 gives true; IsOutsideLimits is false for 100 and for 20, and true for 100.5 and 19.5. If UpLimitQty is null instead, 100.5 is no longer above anything, and IsOutsideLimits is false for it, because 100.5 is not below 20 either.

I considered a single result with three states, normal, high and low. It reads well until a row has its limits the wrong way round, say a lower limit of 100 and an upper limit of 50. A quantity of 70 then breaks both, and a single state would have to hide one of them. Separate answers stay truthful for such a row. I also prefer methods to properties here, since the quantity does not belong to the row and must come from outside, and since anything that lists the public properties of the class, such as a bound grid, sees no new member.

The mapping is not affected. LINQ to SQL maps what carries a Column attribute, and these methods carry none, so the Column attributes around them keep their meaning. The cost is that the methods cannot be turned into SQL: using one in a query filter against the table fails when the query is translated. They are meant for rows that have already been read, and I state that in the class summary because it is an easy mistake to make. The comment at the top of the file also describes the classes as plain mappings, so it needs a sentence about the methods.

One reading still has to be checked against the screens that fill these limits: zero. I treat it as a real limit, so a lower limit of 0 flags only negative stock, and an upper limit of 0 flags any positive quantity. If the program saves 0 where it means no limit, that is probably a matter for the caller, because only NULL says it plainly in the data. I do not fold the two together here.

A test can build the object in memory without a database. It should pin down the quantity exactly on each limit, a value just past each limit, each limit null on its own, both null with a very large and a negative quantity, and the reversed pair, where 70 must come back as both above and below.

@@ -5,6 +5,8 @@
  * reads and writes that field directly instead of calling the property. The setters assign only
  * when the value differs and raise no change events, so change tracking rests on the DataContext's
  * own comparison with the values it loaded. Nullable types stand for columns that allow NULL.
+ * STOCKALARM also has a few methods that compare a stock quantity with the limits of its row; they
+ * carry no Column attribute, so they take no part in the mapping.
  */
 using System;
 using System.Data.Linq;
@@ -214,6 +216,8 @@
     /// <summary>
     /// Column names for this table come from the property names, since no Column attribute sets
     /// Name.
+    /// The methods that take a quantity work on the limits held in this object, so they are for rows
+    /// that have already been read; LINQ to SQL cannot translate them into SQL in a query filter.
     /// </summary>
     [Table(Name="dbo.STOCKALARM")]
     public class STOCKALARM
@@ -281,6 +285,16 @@
             }
         }
 
+        /// <summary>
+        /// True when qty is greater than UpLimitQty. A quantity equal to the limit is still
+        /// acceptable, and a null UpLimitQty means the row sets no upper limit.
+        /// </summary>
+        public bool IsAboveUpLimit(decimal qty)
+        {
+            // Comparing with a null decimal? gives false, which is the answer wanted for no limit.
+            return qty > this.UpLimitQty;
+        }
+
         [Column(DbType="Decimal(24,10)", Storage="_DownLimitQty")]
         public decimal? DownLimitQty
         {
@@ -297,6 +311,25 @@
             }
         }
 
+        /// <summary>
+        /// True when qty is less than DownLimitQty. A quantity equal to the limit is still
+        /// acceptable, and a null DownLimitQty means the row sets no lower limit.
+        /// </summary>
+        public bool IsBelowDownLimit(decimal qty)
+        {
+            // As in IsAboveUpLimit, a null limit makes the comparison false.
+            return qty < this.DownLimitQty;
+        }
+
+        /// <summary>
+        /// True when qty breaks either limit. If a row has its limits the wrong way round, one
+        /// quantity can break both; ask the two methods above to tell the sides apart.
+        /// </summary>
+        public bool IsOutsideLimits(decimal qty)
+        {
+            return this.IsAboveUpLimit(qty) || this.IsBelowDownLimit(qty);
+        }
+
         [Column(DbType="Decimal(24,10)", Storage="_OrderQty")]
         public decimal? OrderQty
         {
